Loading a digital-output slot colours the alarm grid one cell at a time, so every row costs ten separate style changes, and rows greyed a second time cost ten more. All of this runs on the form's thread during the load. Colouring a row should cost far less work, while the grid looks the same and the same cells stay read-only.

Each alarm row gets its colour by setting BackColor and SelectionBackColor on the Style of Cells[0] to Cells[4]. That is ten assignments per row, White in the first branch and Gainsboro in the else branch. The rows addressed through IndexALId whose label is "NONE" get the same ten assignments in Gainsboro again. Reading Style on a cell that has none creates a style object for that cell, and each property change on it notifies the grid. Every assignment also looks up the row and the cell again. The cost therefore grows with rows times columns, although all five cells of a row always get the same colour.

A DataGridViewRow has a DefaultCellStyle that its cells inherit when they set nothing themselves, and it ranks above column and grid defaults. Setting the two colours there gives two assignments and one style object per row. I considered building one white and one grey DataGridViewCellStyle and assigning them to the cells. That would save more objects, but any later write to a cell's Style.BackColor would then recolour every cell sharing that object. With the row default, such a write still affects only its own cell and still wins over the row colour.

Take IndexSlot 3 and ALIndex 5, which is row 101. In the first branch, the present lines make ten assignments and leave five cell styles, all White. The new lines make two assignments on row 101 and leave one row style, and the cells inherit White. If the same row is then greyed with IndexALId 101, today's total is twenty assignments; it becomes four, and the row ends Gainsboro either way.

Both places have to move together. If the first kept colouring cells while the second coloured the row, the White cell styles would outrank the Gainsboro row default, and a row greyed second would stay white. The ReadOnly settings on Cells[3] and Cells[4] remain per cell, because they apply to only two columns. The one visible difference for code is that Cells[n].Style.BackColor is no longer filled in by the load, so anything that needs the shown colour should read InheritedStyle. I still have to check that no other handler reads it from the cell, and that the grid has no columns beyond these five, since a row default would colour those too. The page refresh also runs this load, so it benefits as well.

The exchange with the unit probably takes most of the time of a load, and this does not shorten it; it only reduces the grid work done around it. A test should check InheritedStyle.BackColor and SelectionBackColor on all five cells for a white row, a grey row, and a row that starts white and is greyed second. It should also check that ReadOnly on columns 3 and 4 matches the colour in each case.

@@ -180,17 +180,10 @@
                                 gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[3].ReadOnly = false;
                                 gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[4].ReadOnly = false;
 
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[3].Style.BackColor = System.Drawing.Color.White;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[3].Style.SelectionBackColor = System.Drawing.Color.White;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[4].Style.BackColor = System.Drawing.Color.White;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[4].Style.SelectionBackColor = System.Drawing.Color.White;
-
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[1].Style.BackColor = System.Drawing.Color.White;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[1].Style.SelectionBackColor = System.Drawing.Color.White;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[2].Style.BackColor = System.Drawing.Color.White;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[2].Style.SelectionBackColor = System.Drawing.Color.White;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[0].Style.BackColor = System.Drawing.Color.White;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[0].Style.SelectionBackColor = System.Drawing.Color.White;
+                                // The colour is set once on the row and inherited by its cells,
+                                // which avoids a style object and two change events per cell.
+                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].DefaultCellStyle.BackColor = System.Drawing.Color.White;
+                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
                             }
                             else
                             {
@@ -199,17 +192,8 @@
                                 gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[3].ReadOnly = true;
                                 gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[4].ReadOnly = true;
 
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[3].Style.BackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[3].Style.SelectionBackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[4].Style.BackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[4].Style.SelectionBackColor = System.Drawing.Color.Gainsboro;
-
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[1].Style.BackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[1].Style.SelectionBackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[2].Style.BackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[2].Style.SelectionBackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[0].Style.BackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[0].Style.SelectionBackColor = System.Drawing.Color.Gainsboro;
+                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
+                                gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Gainsboro;
                             }
 
                             checkCell = (DataGridViewCheckBoxCell)gridAlarmContact_Conf.Rows[IndexSlot * 32 + ALIndex].Cells[3];
@@ -283,16 +267,9 @@
                                 gridAlarmContact_Conf.Rows[IndexALId].Cells[3].ReadOnly = true;
                                 gridAlarmContact_Conf.Rows[IndexALId].Cells[4].ReadOnly = true;
 
-                                gridAlarmContact_Conf.Rows[IndexALId].Cells[0].Style.BackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexALId].Cells[0].Style.SelectionBackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexALId].Cells[1].Style.BackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexALId].Cells[1].Style.SelectionBackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexALId].Cells[2].Style.BackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexALId].Cells[2].Style.SelectionBackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexALId].Cells[3].Style.BackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexALId].Cells[3].Style.SelectionBackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexALId].Cells[4].Style.BackColor = System.Drawing.Color.Gainsboro;
-                                gridAlarmContact_Conf.Rows[IndexALId].Cells[4].Style.SelectionBackColor = System.Drawing.Color.Gainsboro;
+                                // Row level, like the bitmask pass, so this replaces its colour.
+                                gridAlarmContact_Conf.Rows[IndexALId].DefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
+                                gridAlarmContact_Conf.Rows[IndexALId].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Gainsboro;
                             }
                         }
                     }
